A facade handle that gets hidden during a drag loses its collider once the pointer has moved off it, while a hidden handle that is merely hovered keeps its collider and can still be pressed. The collider of a hidden handle should stay on only while that handle is held.

Show sets the collider to show || UICamera.currentTouch.current == gameObject, and the comment above it promises that a drag in progress keeps its collider so the press can finish. In NGUI, current is the object under the pointer, not the one that received the press. The condition therefore answers a different question from the one the comment asks, and it goes wrong in both directions, since a drag naturally carries the pointer away from the handle where it started.

Take a handle that is pressed and dragged until the pointer is over a neighbouring object, when Show(false) arrives. Today current is the neighbour, so the result is false || false and the collider goes off mid-press. With a remembered press it is false || true and the collider stays. Now take a mouse resting on an unpressed handle when Show(false) arrives: today false || true leaves an invisible handle clickable, whereas the new condition gives false. Show(true) enables the collider either way. FacadeManager calls Show on the Left and Right handles according to whether the adjacent grid node is occupied, so hiding a handle is ordinary behaviour.

I could compare against the touch's pressed object instead, but that still ties Show to whichever touch is being processed at the time of the call. OnPress already tells this handle when it is pressed and released, so remembering that is more direct. The state has to be set before the DisableDrag and HideFacadeButtons broadcasts, because a listener may well call Show in response.

A remembered press brings one new risk: if the handle is deactivated while held, the release probably never reaches it, and the state would stay set. OnDisable therefore clears it and switches off the collider if the renderer is hidden. Tests should pin down hiding while held with the pointer elsewhere, hiding while only hovered, and hiding after a deactivation that interrupts a press.

@@ -16,6 +16,8 @@
 
     private Renderer renderer;
     private BoxCollider2D collider;
+    // True from the press on this handle until its release, wherever the pointer is
+    private bool held;
 
     private void Awake() {
         renderer = GetComponent<Renderer>();
@@ -24,9 +26,9 @@
 
     public void Show(bool show) {
         renderer.enabled = show;
-        // A drag in progress keeps its collider even when the handle is hidden, so the press can
-        // still finish.
-        collider.enabled = show || UICamera.currentTouch.current == gameObject;
+        // A held handle keeps its collider even when it is hidden, so the press can still finish.
+        // Hovering alone does not count.
+        collider.enabled = show || held;
     }
 
     void OnDrag(Vector2 delta) {
@@ -55,7 +57,18 @@
         }
     }
 
+    // Deactivation can cut a press short, and then no release arrives to end it.
+    void OnDisable() {
+        held = false;
+        if (!renderer.enabled) {
+            collider.enabled = false;
+        }
+    }
+
     void OnPress(bool isDown) {
+        // Set before the broadcasts, since their listeners may call Show.
+        held = isDown;
+
         if (isDown) {
             Messenger.Broadcast("DisableDrag");
             Messenger.Broadcast("HideFacadeButtons");
